While a signing request is being answered, the UI thread is held for longer than the signing needs. For all three signing commands, the finished reply is also sent on that thread, so a large result or a slow client freezes the window and delays other signing requests queued behind it. We want the UI thread to be free as soon as the signature exists. Clients must get the same replies, still before the next message on their connection is handled. A closed connection still gets nothing, and failures are still reported as errors, though a failed send is no longer reported from the UI thread.

Each of the three signing branches passes one delegate to the WPF dispatcher at Normal priority, and that delegate does everything: it calls the signing method, checks that State is Open, and calls SendObject. Signing has a reason to be there, since it probably shows certificate or PIN prompts. Sending has none. SendObject probably serializes the result and writes it to the socket synchronously, so the UI thread pays for the size of the reply and for however slowly the client reads it.

The UI thread is the one resource that every signing request shares. Invoke already blocks the receiving thread until the delegate has finished, so that thread sits idle while the dispatcher does work it could do itself. With several connections, a second sign request waits for the first one's signature and then for the first one's network write. Only the first of those waits is necessary.

I therefore keep the signing call inside the delegate and take the send out of it. On success the delegate stores a small action in sendReply that will send odpoved. Once Invoke returns, the receiving thread hands that action to a private SendReply method, which checks State and runs it. Key generation already answers on the receiving thread, so replying from there is nothing new for this class. I store an action instead of the result itself because SendObject then still receives odpoved with the type its signing method declares, and because a null result stays distinct from no result at all.

Swapping Invoke for BeginInvoke is the other obvious idea, and I reject it. It would free the receiving thread, which is not the scarce one, and leave the send on the dispatcher. It would also let OnMessage return before the reply has gone out, so replies on one connection could overtake each other. Keeping the blocking Invoke and sending straight afterwards preserves the order clients see today.

Error handling has to be split with care. The catch inside the delegate must stay, because an exception that leaves a delegate run through this Invoke overload passes through the dispatcher's unhandled-exception handling and could bring the application down. The send now happens outside that try, so SendReply needs its own catch that calls Error with the same message and exception. The one difference is that a failed send is reported from the receiving thread. A handler that touches the UI on such an error would notice, so that still has to be checked.

Take a message whose Command is "sign" on an open connection. Under the present lines the UI thread runs PodepsatRecept, sees Open and sends the reply before it is released. Under the new lines it runs PodepsatRecept, stores the action and is released, and the receiving thread sees Open and sends the same reply. Now take "signData" where PodepsatData throws with the message "cancelled". Today Error gets "cancelled" and nothing is sent. Afterwards Error gets "cancelled" from the same catch, sendReply is still null, and SendReply returns without sending.

Two timing cases deserve thought. If the client closes while signing runs, the State check still comes after the signature and the result is dropped. The other is shutdown: a connection whose latest message reached command handling ends the application when it closes, and the dispatcher is now free during a send, so another connection's closing could begin the shutdown while a reply is on its way. That window already exists for key replies, and I accept it. The result must also be safe to read off the UI thread. SignatureManager's Sign returns a ResponseData, which is probably plain data, but that is worth confirming.

A test should pin down, for each of the three commands, that signing runs on the dispatcher thread and the send does not, and that the reply leaves before OnMessage returns. It should also cover a throwing signing method, which must yield one Error call and no reply, a throwing send, which must yield one Error call without escaping OnMessage, and a connection closed during signing, which must yield neither.

@@ -2,7 +2,8 @@
  * WebSocket behavior that serves signing requests. It first answers the same probe messages as the
  * echo service. Anything else is parsed as a RequestData JSON object and routed by its Command to
  * the SignatureManager created for this instance. Key generation answers on the receiving thread,
- * while the three signing commands run on the WPF dispatcher. A connection whose latest message
+ * while the three signing commands sign on the WPF dispatcher and then answer on the receiving
+ * thread as well. A connection whose latest message
  * reached command handling shuts the whole application down when it closes.
  */
 using System.Windows.Threading;
@@ -76,20 +77,16 @@
                 }
                 else if (requestData.Command == "sign")
                 {
-                    // Invoke blocks this thread until the delegate has run on the UI thread, so
-                    // the reply is sent before OnMessage returns.
+                    // Invoke blocks this thread until the delegate has signed on the UI thread;
+                    // the reply is then sent from this thread, before OnMessage returns.
+                    System.Action sendReply = null;
                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
                         try
                         {
                             var odpoved = signatureManager.PodepsatRecept(requestData);
 
-                            // The client may have closed while signing ran; in that case the
-                            // result is dropped instead of sent.
-                            if (this.State == WebSocketState.Open)
-                            {
-                                this.SendObject(odpoved);
-                            }
+                            sendReply = () => this.SendObject(odpoved);
                         }
                         catch (System.Exception exce)
                        {
@@ -98,45 +95,67 @@
                             this.Error(exce.Message, exce);
                         }
                     }));
+                    this.SendReply(sendReply);
                 }
                 else if (requestData.Command == "signData")
                 {
+                    System.Action sendReply = null;
                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
                         try
                         {
                             var odpoved = signatureManager.PodepsatData(requestData);
 
-                            if (this.State == WebSocketState.Open)
-                            {
-                                this.SendObject(odpoved);
-                            }
+                            sendReply = () => this.SendObject(odpoved);
                         }
                         catch (System.Exception exce)
                         {
                             this.Error(exce.Message, exce);
                         }
                     }));
+                    this.SendReply(sendReply);
                 }
                 else if (requestData.Command == "signJson")
                 {
+                    System.Action sendReply = null;
                     System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
                         try
                         {
                             var odpoved = signatureManager.PodepsatJsonData(requestData);
 
-                            if (this.State == WebSocketState.Open)
-                            {
-                                this.SendObject(odpoved);
-                            }
+                            sendReply = () => this.SendObject(odpoved);
                         }
                         catch (System.Exception exce)
                        {
                             this.Error(exce.Message, exce);
                         }
                     }));
+                    this.SendReply(sendReply);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the reply to a signing command on the calling thread, which keeps the UI thread
+        /// free for other work.
+        /// </summary>
+        private void SendReply(System.Action send)
+        {
+            // Nothing was signed; a signing failure has already gone to Error.
+            if (send == null)
+                return;
+
+            try
+            {
+                // The client may have closed while signing ran; in that case the result is
+                // dropped instead of sent.
+                if (this.State == WebSocketState.Open)
+                    send();
+            }
+            catch (System.Exception exce)
+            {
+                this.Error(exce.Message, exce);
             }
         }
 
